Asking for a cord type's default length limits only works once some cord has been constructed. Before that, GetDefMinMax throws, although it is static and takes nothing but a cord type and a distance unit. It should return the proper defaults whenever it is called, including when the limits table is empty. The default limits and default labels are also tied together: if one table is missing or empty, the other is wiped and rebuilt, losing any adjusted values. Filling in one must leave the other alone. Existing defaults, and the way cords are constructed, must stay as they are.

GetDefMinMax goes straight to Cord.DefMinMaxLens.ContainsKey, and DefMinMaxLens is a static field that only the main constructor fills, through SetDefaultLengths. The method is public and static and needs only a cord type and a distance unit, so nothing in its signature hints that a Cord must have been built first. Its own comment admits that calling it too early throws. That makes the result depend on what the program happened to do earlier, which is a poor contract for a lookup of fixed defaults.

The obvious repair is to have the lookup run the same filling code the constructor runs. As it stands that is not possible: SetDefaultLengths is an instance method, and it takes both static dictionaries as out arguments. It also fetches the label texts through Localizer in the same loop that builds the limits. Making it static and calling it whole would work, but a question about lengths would then trigger localization, possibly before the program has settled its language, and the labels would stay in whatever language was active at that moment. I would rather not move that timing for a caller who never asked for a label.

So I split the work: SetDefaultLengths becomes static and handles only the limits, and a new static SetDefaultLabels handles only the labels. The constructor calls both, so after constructing a cord both tables are filled just as they are today. GetDefMinMax calls only the first. Constructing a throwaway Cord inside the lookup would also avoid the exception, but it drags in the connector strings and a timestamped measurement for no purpose, and a static constructor would fix the moment of localization even less predictably.

The split forces me to look at the present guard, which returns early only when both dictionaries are filled. If either is missing, both are cleared and rebuilt. Kept in that form, it would go wrong as soon as the lookup can fill the limits alone: the next constructor would find labels missing and clear limits that are perfectly good. It is already a fault today, because both dictionaries are public statics that other code can adjust or empty. Each table therefore gets its own check and is left untouched when it has entries.

Two inputs show the difference. With no cord built yet, GetDefMinMax(CordTypes.Launch, DistanceUnitTypes.Feet) now dereferences a null DefMinMaxLens and ends in a NullReferenceException; under the new lines the table is filled first and the call returns a copy of the Launch entry for feet. Next, suppose code has set the Launch maximum in feet to 20 and DefLabels has been emptied. Today bDefLens is false and bAnd is true, so the guard does not return, minMaxLens is the same filled object, and Clear throws the 20 away on the next new Cord(). Afterwards the labels are rebuilt and the 20 survives.

An empty limits table deserves a mention. The filling code already treats empty as missing, but the lookup does not, so every type currently looks unknown to it and gets 0 and 0. With the fill in front it returns real defaults there too. A truly unknown cord type still gives 0 and 0, and an unknown unit still falls back to Meters. One thing a caller could notice is that emptying the labels no longer resets the limits as a side effect; whoever wants that has to empty the limits themselves.

I also build each dictionary in a local variable and assign the static only when it is complete. The out arguments currently expose a new, still empty dictionary through the static field while the loop runs, and now that a lookup can start the filling, a half-built table would be easier to run into. I add no lock: two threads could both build the table, but they would build equal ones. The rest of the program creates cords through the public constructors, for instance when parsing saved jobs, and those signatures do not move.

A test should set both statics to null, call GetDefMinMax for each supported type and unit, and check that real limits come back while DefLabels is still null. A second should alter one limit, empty DefLabels, construct a cord, and check that the altered limit remains and the labels are back. The mirror case, with altered labels and emptied limits, belongs beside it, along with a check that a kilometre limit is still the metre limit divided by 1000.

@@ -1,8 +1,9 @@
 /*
  * Models a test cord (launch, receive or calibration) with a label, two connector names, the
  * actual fiber type and a length measurement. Every constructor except the copy constructor runs
- * SetDefaultLengths, which fills the shared static default length limits and labels per cord type.
- * GetDefMinMax reads those limits without needing an instance. A cord's key is its type name.
+ * SetDefaultLengths and SetDefaultLabels, which fill the shared static default length limits and
+ * labels per cord type where they are missing. GetDefMinMax fills and reads the limits without
+ * needing an instance. A cord's key is its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
             mType = cordType;
             msFiberConnectors.Add(Localizer.GetString("ConType_SC"));
             msFiberConnectors.Add(Localizer.GetString("ConType_SC"));
-            // The statics are passed as out arguments: if both are already filled they come back
-            // unchanged, otherwise they are rebuilt.
-            SetDefaultLengths(out DefLabels, out DefMinMaxLens);
+            // Each shared table is filled only if it is missing or empty, whatever the state of
+            // the other one.
+            SetDefaultLengths();
+            SetDefaultLabels();
         }
 
         public LengthMeasurement LengthMeasurement
@@ -88,20 +90,15 @@
         }
 
         /// <summary>
-        /// A missing or empty dictionary is replaced by a new one. If either was missing, both are
-        /// cleared and refilled, so a filled one is reused as the same object.
-        /// </summary>
-        private void SetDefaultLengths(out Dictionary<CordTypes, String> labels, out Dictionary<CordTypes, Dictionary<DistanceUnitTypes, LossData>> minMaxLens)
+        /// Replaces missing or empty length limits by the defaults; filled ones are left as they
+        /// are. The labels are not touched, so no localized text is needed here.
+        /// </summary>
+        private static void SetDefaultLengths()
         {
             // initialize defaults, if necessary
-            bool bDefLens = (DefMinMaxLens == null || DefMinMaxLens.Count <= 0);
-            bool bAnd = (DefLabels == null || DefLabels.Count <= 0);
-            minMaxLens = bDefLens ? new Dictionary<CordTypes, Dictionary<DistanceUnitTypes, LossData>>(3) : DefMinMaxLens;
-            labels = bAnd ? new Dictionary<CordTypes, String>(3) : DefLabels;
-            if (!bDefLens && !bAnd) return;
-
-            minMaxLens.Clear();
-            labels.Clear();
+            if (DefMinMaxLens != null && DefMinMaxLens.Count > 0) return;
+
+            Dictionary<CordTypes, Dictionary<DistanceUnitTypes, LossData>> minMaxLens = new Dictionary<CordTypes, Dictionary<DistanceUnitTypes, LossData>>(3);
             List<CordTypes> cordTypes = Cord.GetSupportedTypes();
             List<DistanceUnitTypes> duts = new List<DistanceUnitTypes>(2);
             duts.Add(DistanceUnitTypes.Meters);
@@ -132,11 +129,26 @@
                 minMaxes[DistanceUnitTypes.Kilometers].Max = minMaxes[DistanceUnitTypes.Meters].Max / 1000.0f;
                 minMaxes[DistanceUnitTypes.Kilometers].Min = minMaxes[DistanceUnitTypes.Meters].Min / 1000.0f;
                 if (minMaxes.Count > 0) minMaxLens.Add(cordTypes[k], minMaxes);
-
+            }
+            // Stored only now, so that a half-filled dictionary is never visible.
+            DefMinMaxLens = minMaxLens;
+        }
+        /// <summary>
+        /// Replaces missing or empty labels by the localized defaults; filled ones are left as they
+        /// are. The length limits are not touched.
+        /// </summary>
+        private static void SetDefaultLabels()
+        {
+            if (DefLabels != null && DefLabels.Count > 0) return;
+
+            Dictionary<CordTypes, String> labels = new Dictionary<CordTypes, String>(3);
+            foreach (CordTypes cordType in Cord.GetSupportedTypes())
+            {
                 // For example "lblLaunchCord" for CordTypes.Launch.
-                string key = string.Format("lbl{0}Cord", cordTypes[k]);
-                labels.Add(cordTypes[k], Localizer.GetString(key));
+                string key = string.Format("lbl{0}Cord", cordType);
+                labels.Add(cordType, Localizer.GetString(key));
             }
+            DefLabels = labels;
         }
         /// <summary>
         /// Connectors go into a new List, so changing a connector on dest leaves this cord
@@ -176,11 +188,12 @@
         }
         /// <summary>
         /// An unknown unit falls back to the Meters entry, and an unknown cord type gives 0 and 0.
-        /// DefMinMaxLens is null until a Cord has been constructed, and calling this before then
-        /// throws.
+        /// Missing or empty limits are filled first, so no Cord has to be constructed before this
+        /// is called.
         /// </summary>
         public static LossData GetDefMinMax(CordTypes cordType, DistanceUnitTypes dut)
         {
+            SetDefaultLengths();
             if (Cord.DefMinMaxLens.ContainsKey(cordType))
             {
                 Dictionary<DistanceUnitTypes, LossData> mms = Cord.DefMinMaxLens[cordType];
